When a UFO is merged with a rocket, the step from flying lines to launching rockets can happen too early. The merge treats "every line started so far has landed" as "all lines have landed", so a slow frame that lands one line before the next has started triggers the second animation and the launch while targets are still waiting, and then triggers them again at the end. The second phase should begin exactly once, after every block of the UFO's colour has been reached, however uneven the frame rate. A board with no matching blocks must still finish as it does today.

The merge sends one line every 0.1 s to each slot of the UFO colour, and each line moves for 0.2 s before its slot gets a rocket. On every landing the callback compares `_lineEffects.Count` with `_rocketSlots.Count`. When they match it calls `CompleteLineEffects` and `RunRockets`, which together are the whole second phase. Both of those numbers are still growing while the merge runs, and that is the root of the problem: their equality says that nothing is in flight right now, not that nothing more is coming.

On a smooth frame rate the overlap hides this. The first line starts at 0.1 s and lands at about 0.3 s, by which time the second one has started, so the counts differ until the last landing. The safety margin is only the 0.1 s between the second start and the first landing. A frame long enough to cover both moments leaves the outcome to whichever is serviced first, the tween or the timer, and nothing in this code fixes that order.

Take two matching slots and a stall from roughly 0.15 s to 0.35 s. If the tween is serviced first, the first landing sees one line started and one rocket placed, so 1 equals 1 and the second phase begins. The second line then starts, lands about 0.2 s later, sees 2 equals 2, and the second phase begins again. With a total of 2 known from the start, the first landing compares 1 with 2 and does nothing, and the second compares 2 with 2 and goes ahead once. With three slots and no stall the result is the same as now: only the third landing passes.

The number I need is already available when the targets are chosen, because the matching slots are selected before any line goes out. The selection is a lazy `Where`, so I turn it into a list, which pins the set down and gives a count without evaluating the filter twice. That count goes into `_targetCount`. `_rocketSlots` keeps serving as the tally of arrivals, since each landing puts one rocket in place, so the landing check becomes `_rocketSlots.Count == _targetCount`.

An alternative is a flag that lets the second phase run only once. That would stop the repeat but keep the early start, and the rockets from later lines could then miss their launch. Spacing the lines further apart would only widen the margin, and it would change how the merge looks. Comparing against the full total removes the timing dependence itself.

The two checks for an empty `_rocketSlots` have a related weakness. Each is meant to ask whether there were any targets, but what it really asks is whether any rocket is recorded at that moment. The first animation's callback would take the no-target path if it ended before the first landing. The second animation's callback calls `AllComplete` when the list is empty, and if the list has been emptied because the block has probably gone back to its pool, a late callback would complete the merge twice. Asking `_targetCount == 0` in both places answers the intended question.

For that reason I leave `_targetCount` alone when the block is pooled. The next merge overwrites it when it picks its targets, and a zero written earlier would bring the late-callback confusion straight back. With no matching slots the count is 0, no line is sent, the first animation's callback still calls `CompleteLineEffects`, and the second one still calls `AllComplete`. The opening description also speaks of started lines, so its wording has to follow the new condition.

A test should cover zero, one and several matching slots, and should force a long frame between the first start and the first landing. It should pin that the second phase begins once, only after the last slot has its rocket, and that completion is dispatched once. The game builds this block from its registered prefab under `GameDefine.UFO_ROCKET`; the class name and its public members stay as they are, so that registration needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * Runs a UFO and rocket merge. It finds the UFO colour, plays the first UFO animation and sends a
  * line every 0.1 s to each slot of that colour, where a rocket replaces the block. Once all
- * started lines have landed, the lines are returned 0.5 s later with the second animation, and the
+ * targeted slots are reached, the lines are returned 0.5 s later with the second animation, and the
  * rockets fire 0.1 s apart. Completion follows the last rocket, or the second animation when no
  * rocket was made.
  */
@@ -20,6 +20,11 @@
 	List<TileSlot> _rocketSlots = new List<TileSlot>();
 	List<GameObject> _lineEffects = new List<GameObject>();
 
+	// Number of slots of the UFO colour, fixed when the targets are chosen. Unlike the two lists
+	// above it does not grow while lines are in flight. It is not reset on return to the pool, so
+	// that a late animation callback does not mistake a finished merge for one without targets.
+	int _targetCount;
+
 	public BlockUFO_Rocket()
 	{
 
@@ -69,7 +74,7 @@
 			_ufoEffect.RemoveListener();
 			// With no colour targets no line ever lands, so this is the path that still reaches
 			// the second animation.
-			if(_rocketSlots.Count == 0)
+			if(_targetCount == 0)
 			{
  				CompleteLineEffects();
 			}
@@ -84,7 +89,9 @@
 	void CreateRockets()
 	{
 		List<TileSlot> allSlots = Singleton<MapDataManager>.Instance.GetAllSlots();
-		var rocketTargets =  allSlots.Where(s => s.code.Equals(_colorCode));
+		// The full number of lines has to be known before the first one lands.
+		List<TileSlot> rocketTargets = allSlots.Where(s => s.code.Equals(_colorCode)).ToList();
+		_targetCount = rocketTargets.Count;
 		BlockFactory factory = Singleton<BlockFactory>.Instance;
 
 		float f = 0;
@@ -111,9 +118,10 @@
 		tf.transform.DOMove(slot.transform.position, 0.2f).OnComplete(()=> {
 			CreateRocketOnslot(slot);
 
-			// Checked on each arrival. _lineEffects counts lines started so far and _rocketSlots
-			// counts arrivals, so equality means every started line has landed.
-			if(_lineEffects.Count == _rocketSlots.Count)
+			// Checked on each arrival. _rocketSlots counts arrivals and _targetCount is the number
+			// of lines in all, so only the last landing passes. The lines started so far are no
+			// measure, because a slow frame can land them all before the next one starts.
+			if(_rocketSlots.Count == _targetCount)
 			{
 				CompleteLineEffects();
 				RunRockets();
@@ -150,7 +158,8 @@
 	{
 		_ufoEffect.AddOnCompleteListener(() => {
 			_ufoEffect.RemoveListener();
-			if(_rocketSlots.Count == 0){
+			// With targets, the last rocket completes the block instead.
+			if(_targetCount == 0){
 			 	AllComplete();
 			}
 		});
